When a tree is opened with virtual groupings on, expanding a real unit still lists every child, including units that belong to a grouping, so the same unit can turn up in two places. With Isvirtual "1", a "DW" request should leave grouped units out, and units listed below that level or inside a grouping should carry the virtual flag. Requests without it keep today's result.

GetSubNode receives Isvirtual, but its "DW" case calls GetDW with only GuiKou, DwDmCode, nodeid and groupid, so the flag is lost there. That GetDW's where clause tests s.dmparentcod alone, and the query has no idea that a child may also be a member of a B01Virtual entry. The callers in the tree actions and in the node group class already pass Isvirtual in every request of this form, so the information arrives and only needs to be used.

Take a unit U under GuiKou "A" with two permitted children, X and Y, where X belongs to a grouping the user can see. GetSubNode("DW", "A", "U", "1", ...) gives X and Y today, although X is also reachable through its grouping. With the new lines it gives only Y. The same call with "0" keeps the appended condition as an empty string and still uses GetStrDWChildren, so X and Y both come back as before.

I pass a bool into the existing GetDW and do not write a separate virtual variant, because the rule that places a unit under its parent is long and should stay in one query. The exclusion is one extra condition on b01.b00, limited to groupings of the same nodeid and GuiKou whose jb01dmcod is in the GetJB01Dmcod list. Filtering rows in C# after the query would need a second lookup and would leave haschild wrong. For haschild I switch to GetStrDWChildrenNoB00V in virtual mode; otherwise a unit whose only child is grouped would offer an expander that opens onto nothing.

The mode also has to survive further expansion. GetDW leaves node.Isvirtual alone today, and so does the loop that lists a grouping's members, so a client that sends the node's flag back would probably fall out of virtual mode one level down. I set it on both, in GetDW only when the mode is on. Members of a grouping keep the "DW" type, so opening one reaches the same filtered query. If member M has a child that is itself grouped, that child is left out under M and stays in its grouping. I still have to check that clients turn the node's flag into the string "1", since that is the only value the new comparison accepts.

One point stays loose: the rows are still limited by GetUnitRight(nodeid), and I keep that so the set of permitted units does not change. The count helper for virtual mode probably draws on a differently scoped right set, so an expander could occasionally disagree with the rows below it. A test should pin down the U, X, Y case for both "1" and "0", a unit whose only child is grouped showing HasChildren false under "1", and the flag on nodes returned by both listings.

@@ -53,7 +53,8 @@
         /// <summary>
         /// "Root" or "" lists the jb02 entries. "GK" lists that entry's top units: real units only
         /// when Isvirtual is not "1", with virtual groupings added when it is. "DW" lists the
-        /// children of DwDmCode and "DW_V" the members of virtual unit DwDmCode. Other types, null
+        /// children of DwDmCode, without members of virtual groupings when Isvirtual is "1", and
+        /// "DW_V" lists the members of virtual unit DwDmCode. Other types, null
         /// included, return an empty list.
         /// </summary>
         public IList GetSubNode(string NodeType,string GuiKou,string DwDmCode,string Isvirtual,string nodeid,string groupid)
@@ -77,7 +78,7 @@
                     }
                     break;
                 case "DW":
-                    al =  GetDW(GuiKou, DwDmCode, nodeid, groupid);
+                    al =  GetDW(GuiKou, DwDmCode, nodeid, groupid, Isvirtual == "1");
                     break;
                 case "DW_V":
                     al =  GetDW_V(GuiKou, DwDmCode, nodeid, groupid);
@@ -192,11 +193,25 @@
         /// </summary>
         /// <param name="DwDmCode"></param>
         /// <returns></returns>
-        private IList GetDW(string GuiKou, string DwDmCode, string nodeid, string groupid)
+        private IList GetDW(string GuiKou, string DwDmCode, string nodeid, string groupid, bool isvirtual)
         {
             IList al = new ArrayList();
             string strRol = SolraDex.GBXXGL.Web.UserRightGWYSC.GetUnitRight(nodeid);
-            string subdw = GetStrDWChildren(GuiKou, nodeid);
+            string subdw = "";
+            string strNoB00V = "";
+            if (isvirtual)
+            {
+                // Members of a B01Virtual for this node and GuiKou are listed under that grouping,
+                // so they are left out here and are not counted for haschild either.
+                string strRight_Jb02 = SolraDex.GBXXGL.Web.UserRightGWYSC.GetJB01Dmcod();
+                subdw = GetStrDWChildrenNoB00V(GuiKou, nodeid);
+                strNoB00V = " and b01.b00 not in (select b00 from B01Virtual_B00 inner join B01Virtual on B01Virtual_B00.b00v=B01Virtual.b00v " +
+                        " and B01Virtual.nodeid='" + EscapeSql(nodeid) + "' and B01Virtual.jb01dmcod in (" + strRight_Jb02 + ") and B01Virtual.jb02dmcod='" + EscapeSql(GuiKou) + "') ";
+            }
+            else
+            {
+                subdw = GetStrDWChildren(GuiKou, nodeid);
+            }
             // Subquery t finds, for each unit under GuiKou, the smallest dmparentlev among
             // ancestors that meet two tests: they are also under GuiKou for this node, and their
             // b01 row has BJXB0199 '1'. A unit is returned when its zb02_hiber row at that level
@@ -209,7 +224,7 @@
                         "inner join ( " + strRol + " ) as ur on ur.b00=b01.b00 " +
                         "inner join (select sz.dmcod,min(sz.dmparentlev) as lev from zb02_hiber sz inner join b01_jb02_r b on b.b00=sz.dmcod and b.nodeid='"+EscapeSql(nodeid)+"' inner join  b01_jb02_r sb on sb.b00=sz.dmparentcod and sb.nodeid='"+EscapeSql(nodeid)+"' and sb.dmcod='"+EscapeSql(GuiKou)+"' and b.dmcod='"+EscapeSql(GuiKou)+"' " +
                         " inner join b01 on sb.b00 = b01.b00 and b01.BJXB0199='1' group by sz.dmcod) as t on s.dmcod=t.dmcod and s.dmparentlev=t.lev " +
-                        " left join (" + subdw + ") as ct on ct.fdmcod=b01.b00 where s.dmparentcod='" + EscapeSql(DwDmCode) + "' order by zb02.InpFrq "
+                        " left join (" + subdw + ") as ct on ct.fdmcod=b01.b00 where s.dmparentcod='" + EscapeSql(DwDmCode) + "' " + strNoB00V + " order by zb02.InpFrq "
                         ;
             DataTable dt = DataSource.ExecuteQuery(Sql);
             if (dt.Rows.Count > 0)
@@ -217,6 +232,11 @@
                 foreach (DataRow datarow in dt.Rows)
                 {
                     NewOrgTreeGWYSC node = new NewOrgTreeGWYSC();
+                    // Keeps the virtual mode for the next level down.
+                    if (isvirtual)
+                    {
+                        node.Isvirtual = true;
+                    }
                     node.NodeType = "DW";
                     node.Group = groupid;
                     node.Node = nodeid;
@@ -337,7 +357,9 @@
                 {
                     NewOrgTreeGWYSC node = new NewOrgTreeGWYSC();
                     // Members come back as ordinary "DW" nodes, which GetSubNode maps to the
-                    // four-argument GetDW.
+                    // GetDW overload that takes DwDmCode. Isvirtual keeps the virtual mode when a
+                    // member is expanded.
+                    node.Isvirtual = true;
                     node.NodeType = "DW";
                     node.Group = groupid;
                     node.Node = nodeid;
